The shared browser test base only watches the first tab of each test. Errors logged or thrown in any other tab are never collected, whether the test opens that tab itself or the app opens it (for example a wallet window). Such tests pass even when that tab breaks. Other tabs also keep the browser's default wait time instead of the 20-second one the main page uses. Every tab in a test's context should be watched and timed the same way. Each collected error should say which page it came from. Tests should have an easy way to open such a tab.

Today InitializeAsync creates a fresh browser context and one page. On that page it sets DefaultTimeout to 20000 and hooks the Console and PageError events into the private errors list. DisposeAsync closes the context and then asserts that the list is empty. That is the whole error net. The comment on the timeout already admits the gap: a tab opened later keeps its own default. The same holds for the error hooks, since they sit on Page alone. Several steps already accept an optional IPage, and the mint tests press a checkbox in a page other than Page. So second tabs are a real part of how these tests run, and they are the part left unguarded.

The cause is simple. The setup that matters (timeout, console filter, page error capture) is written inline against the Page property, not against "a page". Nothing else can reuse it. I want that setup as one private routine that takes any IPage. Then I want every tab in the context to pass through it.

A tab can reach a test in two ways. The test can open it through Page.BrowserContext, or the app can open it with window.open. The second kind never goes through test code, so a helper alone cannot reach it. The context's TargetCreated event covers both. It fires for every target created in that context, so I subscribe to it in InitializeAsync and keep only targets whose Type is TargetType.Page. The event hands over a target, not a page, so the handler has to await PageAsync. Event handlers are synchronous, so I start that watch as a task and store it in a pending list rather than writing an async void lambda. DisposeAsync then awaits those tasks before it closes the context. That means a watch is never still running against a closing browser, and no exception from it is lost.

A tab can close before PageAsync resolves. A page the app opens and shuts at once is the obvious case. There is nothing left to watch then, so the routine that awaits the target catches PuppeteerException and returns. That exception type is the base of the library's target-closed errors. I do not want a vanished popup to turn into a failure unrelated to the test.

Double hooking is the next issue. Page itself is created in the context after the subscription, and tabs opened through the new helper go through it too. Both would reach the watch routine twice: once directly and once through TargetCreated. Two Console handlers would record every error twice. So the routine keeps a set of target ids it has already hooked and returns early for a repeat. The id comes from page.Target.TargetId. That stays the same whichever path produced the IPage.

The handlers now run for several pages. Their events may arrive on different threads. The errors list, the watched set and the pending list were safe when one page fed one list; they are not now. I guard all three with a lock on errors. It is already a private readonly field, so no new lock object is needed. Recording goes through one small method that takes the lock. DisposeAsync copies the pending tasks under that lock before awaiting them.

With several tabs feeding one list, a bare message no longer says where it came from. So each recorded entry is prefixed with the Url of the page that raised it. Take a console error "boom" in the main page while it sits at AppRoot. Today the list holds "boom". After the change it holds the page's url, a colon, a space, then "boom". The assertion still fails exactly when the list is non-empty. Only the failure message gains the location, so the pass/fail rule does not change.

The failed-resource filter moves into the routine unchanged. A console error whose text starts with "Failed to load resource" is still skipped. Any other console error is still recorded, and every PageError is still recorded. The only difference is that this now applies to every watched tab, not just Page.

The 20000 value now applies to more than one page, so I lift it into a private constant, StepTimeout, and set it inside the routine. Main page and later tabs then share one source. The timeout comment in InitializeAsync is no longer true, so I rewrite it to say that every tab in the context gets the same wait.

For tabs opened on purpose I add a protected NewTab step. It opens a page in Page.BrowserContext, watches it at once and returns it. Going through the helper matters for one reason. The TargetCreated path is asynchronous, so a test that navigates the instant a tab appears could, in principle, emit an error before the handler is attached. NewTab hooks the tab before handing it back, so anything the test does with it is covered. The event path remains the net for tabs the app opens by itself. Existing tests that open tabs their own way still get caught by the event, so nothing there has to change.

While on the steps, WaitForNoText and Text are the two that still work only on Page. Every other step takes an optional page. I give them the same optional IPage parameter, defaulting to Page. The calls we have today pass only the text, or nothing, so they compile and behave as before. A test working in a second tab can now read or wait on that tab without going around the base class.

I considered the smaller fix of telling tests to call a watch method on any page they create. It misses app-opened windows completely, and it relies on every test author remembering. I also considered hooking the browser's TargetCreated rather than the context's. That would pull in tabs from other tests sharing the browser session and attribute their errors to the wrong test. The context is the right boundary, and it matches why each test gets its own context in the first place.

Take a concrete case. A test opens a second tab with NewTab, navigates it to a page that throws an uncaught error, and finishes. Under the present lines nothing sees the throw, because PageError is hooked only on Page, and the test passes. Under the new lines the tab's PageError handler records the message with that tab's url. DisposeAsync closes the context and then fails on the assertion. If the app instead calls window.open and the new window logs console.error, TargetCreated picks it up and the same thing happens. A "Failed to load resource" line in either tab is still ignored.

A test should pin this down from both sides. Open a tab through NewTab, evaluate a script that throws, and expect DisposeAsync to fail with a message holding that tab's url. Open a tab with window.open from Page and log a console error there, and expect the same. Finally, open an extra tab that logs only a failed resource load, and expect a clean pass. That last one shows the filter carries over.

@@ -18,6 +18,23 @@
         /// </summary>
         private readonly List<string> errors = new();
 
+        /// <summary>
+        /// Target ids of the tabs already watched, so a tab reached both by the context event and
+        /// directly is hooked only once.
+        /// </summary>
+        private readonly HashSet<string> watched = new();
+
+        /// <summary>
+        /// Watches started for tabs the context reports; DisposeAsync lets them finish before it
+        /// closes the context.
+        /// </summary>
+        private readonly List<Task> pending = new();
+
+        /// <summary>
+        /// The wait, in milliseconds, given to every tab of the test.
+        /// </summary>
+        private const int StepTimeout = 20000;
+
         #endregion
 
         #region Properties
@@ -35,23 +52,32 @@
             // A fresh browser context for each test, so a sign-in or stored state from one test
             // never reaches the next. Extra tabs opened from Page.BrowserContext share it.
             var context = await session.Browser.CreateBrowserContextAsync();
+            // Every tab created in the context, including one the app opens itself, is watched
+            // as it appears.
+            context.TargetCreated += (_, e) =>
+            {
+                if (e.Target.Type == TargetType.Page)
+                {
+                    lock (errors)
+                    {
+                        pending.Add(WatchTarget(e.Target));
+                    }
+                }
+            };
             Page = await context.NewPageAsync();
-            // 20000 ms, set on Page only; a tab opened later keeps its own default.
-            Page.DefaultTimeout = 20000;
-            Page.Console += (_, e) =>
-            {
-                // Failed resource loads are left out, so a missing file alone does not fail the
-                // test; any other console error does.
-                if (e.Message.Type == ConsoleType.Error && !e.Message.Text.StartsWith("Failed to load resource"))
-                {
-                    errors.Add(e.Message.Text);
-                }
-            };
-            Page.PageError += (_, e) => errors.Add(e.Message);
+            // Every tab in the context gets the same wait and the same error watch as Page.
+            Watch(Page);
         }
 
         public async Task DisposeAsync()
         {
+            // Watches still in progress finish first, so none runs against a closing context.
+            Task[] started;
+            lock (errors)
+            {
+                started = pending.ToArray();
+            }
+            await Task.WhenAll(started);
             // Closing the context closes every tab opened in it. The assert comes after, so the
             // tabs are closed even when it throws.
             await Page.BrowserContext.CloseAsync();
@@ -60,6 +86,63 @@
 
         #endregion
 
+        #region Watching
+
+        /// <summary>
+        /// Gives <paramref name="page"/> the step timeout and gathers its console and page errors,
+        /// once per tab.
+        /// </summary>
+        private void Watch(IPage page)
+        {
+            lock (errors)
+            {
+                if (!watched.Add(page.Target.TargetId))
+                {
+                    return;
+                }
+            }
+            page.DefaultTimeout = StepTimeout;
+            page.Console += (_, e) =>
+            {
+                // Failed resource loads are left out, so a missing file alone does not fail the
+                // test; any other console error does.
+                if (e.Message.Type == ConsoleType.Error && !e.Message.Text.StartsWith("Failed to load resource"))
+                {
+                    Record(page, e.Message.Text);
+                }
+            };
+            page.PageError += (_, e) => Record(page, e.Message);
+        }
+
+        private async Task WatchTarget(ITarget target)
+        {
+            try
+            {
+                var page = await target.PageAsync();
+                if (page != null)
+                {
+                    Watch(page);
+                }
+            }
+            catch (PuppeteerException)
+            {
+                // The tab closed before it could be hooked; there is nothing left to watch.
+            }
+        }
+
+        /// <summary>
+        /// Adds <paramref name="message"/> to the errors, marked with the url of the tab it came from.
+        /// </summary>
+        private void Record(IPage page, string message)
+        {
+            lock (errors)
+            {
+                errors.Add($"{page.Url}: {message}");
+            }
+        }
+
+        #endregion
+
         #region Steps
 
         /// <summary>
@@ -74,8 +157,8 @@
         protected Task WaitForText(string text, IPage? page = null)
             => (page ?? Page).WaitForFunctionAsync("t => document.body.innerText.includes(t)", text);
 
-        protected Task WaitForNoText(string text)
-            => Page.WaitForFunctionAsync("t => !document.body.innerText.includes(t)", text);
+        protected Task WaitForNoText(string text, IPage? page = null)
+            => (page ?? Page).WaitForFunctionAsync("t => !document.body.innerText.includes(t)", text);
 
         /// <summary>
         /// Presses the enabled <paramref name="selector"/> whose text contains <paramref name="text"/>, once there is one.
@@ -98,7 +181,19 @@
         protected async Task Press(string selector, IPage? page = null)
             => await (await (page ?? Page).WaitForSelectorAsync(selector)).EvaluateFunctionAsync("e => e.click()");
 
-        protected Task<string> Text() => Page.EvaluateExpressionAsync<string>("document.body.innerText");
+        protected Task<string> Text(IPage? page = null)
+            => (page ?? Page).EvaluateExpressionAsync<string>("document.body.innerText");
+
+        /// <summary>
+        /// Opens another tab in this test's context, watched for errors and given the same wait as Page
+        /// before it is returned.
+        /// </summary>
+        protected async Task<IPage> NewTab()
+        {
+            var tab = await Page.BrowserContext.NewPageAsync();
+            Watch(tab);
+            return tab;
+        }
 
         /// <summary>
         /// Signs in as <paramref name="name"/> on the sign-in page and waits for the page it returns to.
